Every case in the payroll tests works with a single staff member, so nothing notices when an action meant for one person touches a colleague, or reaches only the first of them. Please cover payrolls with two people: deleting one salary's expense should offer only that salary again, a paid salary should not be on offer, deleting a paid run should undo the payments of everyone in it, and the acquittance roll should keep each person's figures apart. The delete case should also prove that the salary account moved before it expects zero. Existing checks must stay.

The three cases here all use a payroll with exactly one person in it. The payment case saves run 300001 with staff 4301 at 15000, the delete case registers only 4401 and marks only E44 present, and the acquittance case finishes on a single row. A payroll with one person is the one shape in which "this salary" and "all salaries of the run" mean the same thing, so a mix-up between the two cannot show.

The payment case shows this most clearly. After the expense is disabled it reloads the month list and asserts that 4301 has IsEnableExp set. Suppose the payment page reopened the whole run as soon as any one expense was disabled. With one person in the run the assertion still holds. In practice that fault would mean a colleague who has already been paid is offered for payment a second time, which is the costly outcome. The case also never checks that the salary stopped being on offer after the payment, so a flag that is simply always true would pass as well.

I therefore want a second person, 4302 at 12000, in the same run. SaveRun already takes any number of staff, so its signature can stay as it is. I prefer extending this run to saving another one in a separate case: the page loads a month without the test choosing one, and I would rather not have its choice depend on which other October run happens to be stored. That choice is made elsewhere and I only infer that it matters, but staying with one run avoids the question.

With two people the sequence becomes informative. Right after payment neither 4301 nor 4302 may be payable. After the 15000 expense of 4301 is disabled, 4301 must be payable and 4302 must not. After the 12000 expense of 4302 is disabled too, both must be payable. A page that reopens the whole run gives both ids at the middle step: the present assertion accepts that, the new one on 4302 rejects it. The last step matters as well, because it shows that 4302 can appear as payable at all, so its earlier absence is not just a person missing from the list.

Disabling now happens twice, and the present code for it is a handful of lines with a reflection call and a wait in the middle of the case. I move that into a small helper taking the staff id and the amount, with the same query, the same private DeleteClick and the same wait on DisableExpence. The amount is an int because the present code assigns a whole-number literal to TotalExpence, and an int converts in the same way if that property is an int, long, float, double or decimal. A second helper returns the ids that are payable. It filters rather than looking each person up with Single, so the check after payment works whether a paid salary stays in the list with the flag off or drops out of it. The existing Single assertion on 4301 remains untouched.

The delete case has the mirrored weakness. A delete that reversed only the first expense of a run would leave nothing behind when there is only one expense. I register a second person, 4402 with code E45 and a salary of 20000, and mark both codes present over the same dates. If only one payment were taken back, the till would keep the other, and the existing expectation of zero on the till would fail. No new check is needed after the delete for this, since the zero balances do the work once there is more than one payment.

That only holds if the run really pays two people. I assume LoadEmployees takes in both registered staff once both have attendance, which is probably how it treats the first one today. To avoid resting silently on that, the case checks before paying that more than one salary is payable. I compare with a count rather than with ids, because the register has both a numeric id and an E code, and I do not want this case to decide which of them the run carries.

There is also a gap in the balance checks themselves. The case asserts that the till is not zero after payment, precisely so that the later zero means something, but it has no such assertion for the salary account. If the journal never posted basic pay to that account, its balance would be zero before and after, and the final check would pass without proving anything. One more assertion of the same form, on the salary account, closes this.

For the acquittance roll I add a separate case and leave the present one alone, because its Single call also pins that one person yields one row. The new run has one person with basic 10000, other allowance 1500 and provident fund 1200, and one with basic 8000 and nothing else. The expected figures are allowance 1500, gross 11500, professional tax 0 and advances 1200 for the first, and 0, 8000, 0 and 0 for the second. If totals carried over from one person to the next, the second row would come out at a gross of 19500 with advances of 1200, and the case would fail.

I compare the rows without regard to their order. The roll may well sort by name or by id, and nothing in this case is about ordering, so I look for each set of figures among the rows and check that there are exactly two. Between them these assertions fix every row.

What remains to be checked when this runs is that one payment covers every payable salary of the loaded month. With one person that is already relied upon, and the extra person extends the same expectation. If it turned out otherwise, the check right after payment that 4302 is not on offer would fail rather than pass quietly, which is the right way round for the payment case.

@@ -34,6 +34,21 @@
             new Dictionary<string, object?> { ["@j"] = JsonConvert.SerializeObject(run), ["@r"] = refNo });
     }
 
+    /// <summary>Ids of the staff whose salary the payment page currently offers for payment.</summary>
+    private static List<string> Payable(PayrollExpenceVM vm) =>
+        vm.payrollSlaryStaff.Where(x => x.IsEnableExp).Select(x => x.StaffId).ToList();
+
+    /// <summary>Disables one staff member's salary expense through the expense report's Delete.</summary>
+    private static async Task DisableSalaryExpense(string staffId, int amount)
+    {
+        string expId = await VmDb.Str($"SELECT `expid` FROM `expence` WHERE `Payee` = '{staffId}';");
+        var row = new ExpenceReportListModel { ExpenseId = expId, TotalExpence = amount };
+        // DeleteClick is private, so it is invoked by reflection on a fresh ExpenceReportVm; the
+        // helper then polls until the row's DisableExpence turns true.
+        typeof(ExpenceReportVm).GetMethod("DeleteClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(new ExpenceReportVm(), new object[] { row });
+        await VmDb.Until(() => Task.FromResult(row.DisableExpence));
+    }
+
     [Fact]
     public async Task A_salary_whose_expense_was_deleted_is_offered_again_on_the_payment_page()
     {
@@ -41,23 +56,30 @@
         // message on the saves below.
         var screen = VmDb.Screen(MessageBoxResult.Yes);
         string till = await Account("Salary till", 3, 16);
-        await SaveRun("300001", ("4301", "Devi", 15000));
+        await SaveRun("300001", ("4301", "Devi", 15000), ("4302", "Storekeeper", 12000));
         var vm = new PayrollExpenceVM();
         await vm.LoadMonthList();
         (vm.ExpSingle.ExpenceEntry.Account, vm.ExpSingle.ExpenceEntry.PayeeRef) = (till, "Oct salary");
         Assert.True(await PelbevanHRMHelper2.SavePayrollExpence(vm), screen.ToString());
 
-        // The expense report's Delete disables the salary expense.
-        string expId = await VmDb.Str("SELECT `expid` FROM `expence` WHERE `Payee` = '4301';");
-        var row = new ExpenceReportListModel { ExpenseId = expId, TotalExpence = 15000 };
-        // DeleteClick is private, so it is invoked by reflection on a fresh ExpenceReportVm; the
-        // test then polls until the row's DisableExpence turns true.
-        typeof(ExpenceReportVm).GetMethod("DeleteClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(new ExpenceReportVm(), new object[] { row });
-        await VmDb.Until(() => Task.FromResult(row.DisableExpence));
+        // Once paid, neither salary may be offered a second time.
+        await vm.LoadMonthList();
+        var offered = Payable(vm);
+        Assert.DoesNotContain("4301", offered);
+        Assert.DoesNotContain("4302", offered);
 
+        await DisableSalaryExpense("4301", 15000);
         await vm.LoadMonthList();
         // After the disable, reloading the month list must show Devi's salary as payable again.
         Assert.True(vm.payrollSlaryStaff.Single(x => x.StaffId == "4301").IsEnableExp);
+        // The colleague's expense still stands, so that salary must stay paid.
+        Assert.DoesNotContain("4302", Payable(vm));
+
+        await DisableSalaryExpense("4302", 12000);
+        await vm.LoadMonthList();
+        offered = Payable(vm);
+        Assert.Contains("4301", offered);
+        Assert.Contains("4302", offered);
     }
     [Fact]
     public async Task Delete_of_a_paid_run_takes_its_journal_and_expenses_back_out_of_the_stored_balances()
@@ -66,23 +88,29 @@
         SettingsModel._PelbevanSet.CounterPref = "";
         string till = await Account("Run till", 3, 16), salary = await Account("Salaries", 4, 1);
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `staff_register` (`id`,`idstaff_register`,`fname_staff`,`salary_staff`,`dob_staff`,`joindate`,`OpeningDate`,`moredetails`,`status`) " +
-            "VALUES ('4401','E44','Farah','30000','1990-01-01','2020-01-01','2020-01-01','{\"WageType\":\"Monthly\"}','Active');");
+            "VALUES ('4401','E44','Farah','30000','1990-01-01','2020-01-01','2020-01-01','{\"WageType\":\"Monthly\"}','Active'), " +
+            "('4402','E45','Storekeeper','20000','1990-01-01','2020-01-01','2020-01-01','{\"WageType\":\"Monthly\"}','Active');");
         await PelbevanPref._hrmModel.LastUpdated();
         // Basic pay posts to the Salaries account, whose balance is checked after the delete.
         PelbevanPref._orgRules.BasicPayAccId = salary;
         var run = new PayrollVM { dateFrom = new DateTime(2026, 9, 1), dateTo = new DateTime(2026, 9, 30) };
-        // Marks E44 present for the whole September run so LoadEmployees has attendance to pay
-        // from.
-        PelbevanPref._staffAttendenceList.DefaultAttendence.Add(new StaffAttModel { StaffId = "E44", Datefrm = run.dateFrom, Dateto = run.dateTo, Status = "Present" });
+        // Marks both staff present for the whole September run so LoadEmployees has attendance to
+        // pay from.
+        foreach (string code in new[] { "E44", "E45" })
+            PelbevanPref._staffAttendenceList.DefaultAttendence.Add(new StaffAttModel { StaffId = code, Datefrm = run.dateFrom, Dateto = run.dateTo, Status = "Present" });
         await PelbevanHRMHelper2.LoadEmployees(run);
         Assert.True(await PelbevanHRMHelper2.SavePayrolJour(run), screen.ToString());
         var pay = new PayrollExpenceVM();
         await pay.LoadMonthList();
+        // More than one salary is paid, so a delete that reversed only one would leave a balance.
+        Assert.True(Payable(pay).Count > 1, screen.ToString());
         (pay.ExpSingle.ExpenceEntry.Account, pay.ExpSingle.ExpenceEntry.PayeeRef) = (till, "Sep salary");
         Assert.True(await PelbevanHRMHelper2.SavePayrollExpence(pay), screen.ToString());
         // Paying from the till must have moved its cached balance off zero, so the zero balances
         // after the delete show the amounts were taken back out.
         Assert.NotEqual(0, await PelbeVanAccountBalanceHelper.TryGetCachedBalanceAsync(till));
+        // The same holds for the salary account, which the run's basic pay is posted to.
+        Assert.NotEqual(0, await PelbeVanAccountBalanceHelper.TryGetCachedBalanceAsync(salary));
 
         var report = new PayrollReportVM();
         // The report fills its rows asynchronously, so the test waits for the September run before
@@ -107,4 +135,26 @@
         var row = (await ZendeRix.Helper.PayrollReportExportHelper.BuildAcquittanceRowsAsync(run)).Single();
         Assert.Equal((1500d, 11500d, 0d, 1200d), (row.CompanyAllowance, row.GrossSalary, row.ProTax, row.Adv));
     }
+    [Fact]
+    public async Task Acquittance_roll_of_two_staff_keeps_their_allowances_and_advances_apart()
+    {
+        var run = new PayRollMoredetails { Month = "October", Year = 2026, NumDays = 31 };
+        run.payrollSlaryStaff.Add(new PayRollStaffSalaryModel
+        {
+            StaffId = "4601", StaffName = "Clerk",
+            EarningLines = { new() { ComponentName = "Basic Salary", EarnedAmount = 10000 }, new() { ComponentName = "Other Allowance", EarnedAmount = 1500 } },
+            DeductionLines = { new() { ComponentName = "Provident Fund", EarnedAmount = 1200 } },
+        });
+        run.payrollSlaryStaff.Add(new PayRollStaffSalaryModel
+        {
+            StaffId = "4602", StaffName = "Storekeeper",
+            EarningLines = { new() { ComponentName = "Basic Salary", EarnedAmount = 8000 } },
+        });
+        var rows = (await ZendeRix.Helper.PayrollReportExportHelper.BuildAcquittanceRowsAsync(run))
+            .Select(r => (r.CompanyAllowance, r.GrossSalary, r.ProTax, r.Adv)).ToList();
+        // The order of the rows is not part of this case, only that no figure carries over.
+        Assert.Equal(2, rows.Count);
+        Assert.Contains((1500d, 11500d, 0d, 1200d), rows);
+        Assert.Contains((0d, 8000d, 0d, 0d), rows);
+    }
 }
